The property grid tests check only half of what the window promises. Selection is tested only from the combo to the host. Nothing checks that picking a component on the design surface moves the combo and the grid with it. Renaming through the (Name) row is tested only on the form, so a component rename that wrongly touches the form class or leaves the old field in the designer code would pass unnoticed. Nothing checks that a destroyed component leaves the tree either. These paths need coverage so regressions in the window's syncing and renaming show up.

The file's opening comment says it covers "selection kept in step with the host". The only selection check sits at the end of the tree test. It sets combo.SelectedNode to the Button1 node, then asserts that the selection service's PrimarySelection and the grid's SelectedObject are that button. That covers one direction, from the combo to the host. The other direction matters just as much: a click on the design surface goes through the ISelectionService, and the combo and grid are expected to follow. Nothing in the file exercises that, so a window that only pushes selection outward and never listens would pass every test here.

Renaming has a similar gap. RenameRejectsAnInvalidNameAndRenamesTheFormClass drives EditName only while the form is the grid's selected object. The interesting risk for an ordinary component runs the other way from the form case. Renaming Button1 must not change FormClassName, must not raise FormNameChanged, and must rewrite the field and every Self.Button1 reference in the designer code on save. None of that is checked. The tree test also builds a rich tree once and checks its shape, but never checks that the tree reacts when the container loses a component.

I want three new cases, plus a small amount of shared support, rather than stretching the existing tests. The existing tests each read as one story, and the new behaviours are separate stories. Folding host-side selection into the tree test would make its nested-designer setup a prerequisite for a check that needs only the plain sample. I also keep the new cases to the plain User and Designer samples so their failures point straight at the behaviour under test.

The tree test finds the combo with window.Controls[0].Controls.OfType<ComboBoxTree>().Single(). Two of the new tests need the same lookup. Copying that chain three times would mean three places to fix if the window's layout changes. So I give the class one helper next to Open that returns the window's single ComboBoxTree, and make the tree test use it. That check keeps its meaning: Single still fails if there is no combo or more than one.

For the host-to-combo direction, the test gets the ISelectionService the same way the tree test does and calls SetSelectedComponents with the button. Then it asserts that combo.SelectedNode.Tag and window.PropertyGrid.SelectedObject are both that button. It then selects host.RootComponent again. The tree test already pins the form as the one top-level node, so I assert that combo.SelectedNode is combo.Nodes[0] and the grid shows the root. Going back matters. A window that only handles the first change, or that tracks the button specifically, would fail the second half. I do not test multi-selection, because nothing in the file says what the combo should show then, and inventing an expectation would be a guess.

For the component rename, the test opens the plain samples and hooks FormNameChanged into a list as the form test does. It sets the grid's SelectedObject to Button1 and then reuses EditName. EditName reads Row("(Name)") through SelectedGridItem. The handler test shows that setting SelectedObject is enough for Row to find its root. An invalid identifier, "1 bad", comes first. Under today's form test, that input leaves the site name unchanged without throwing, and I expect the same for the button: Site.Name stays "Button1". Then "OkButton" should rename the site. The container should answer the new name with the same instance and give null for "Button1". FormClassName should stay "Form1", and the rename list should stay empty.

After SaveHost I check the designer text. I ground the expected strings in text the file already relies on. The tree test's Replace calls prove the sample contains "        Private Button1" and "            Self.Controls.Add(Self.Button1);". The renamed output should therefore contain "Self.Controls.Add(Self.OkButton);" and "Private OkButton", and should not contain "Self.Button1." anywhere. I chose that last probe with care. Handler wiring has the form "Self.Button1.Enter += New System.EventHandler(Self.Button1_Enter);", so the method reference Self.Button1_Click has an underscore after Button1, not a dot. Renaming the component must not rename its handler, so the probe catches stale member references like Self.Button1.Text or Self.Button1.Click without tripping on the handler name. I also assert that "Class Form1:" is still there, mirroring the "Class MyForm:" check in the form test.

Here is an example under the present lines: the plain sample with the button renamed to OkButton. No test asserts anything about the saved code after a component rename, so a serializer that kept "Self.Controls.Add(Self.Button1);" would go unnoticed. Under the new case, that same output fails the DoesNotContain check. An implementation that mistook any (Name) edit for a form rename would set FormClassName to "OkButton" and add "Button1>OkButton" to the list, and it would fail two asserts.

For removal, the test takes Button1 and first asserts that the tree holds a node tagged with it. It uses the existing All helper, which walks every node depth first, so the check does not depend on where the button hangs. Then it calls host.DestroyComponent on the button. Afterwards the form must still be the single top-level node tagged with the root component. No node anywhere in the tree may carry the button, and the saved designer code must contain neither "        Private Button1" nor "Self.Controls.Add(Self.Button1);". Checking the whole tree with All, and not only the form's direct children, matters. A tree that re-parented the dead node, or left it somewhere deeper, would otherwise slip through.

Take the plain sample as a concrete case. Before the destroy, All(combo.Nodes) yields the form node and the Button1 node, so the Contains assert holds. After it, the expectation is that All yields only the form node. Today no test would notice if the window never listened for removals and still listed the destroyed button.

A few edge cases shape the assertions. I avoid asserting a node's Text, since nothing in the file fixes how labels are formatted. Only Tag identity is relied on, as the tree test does. I leave out renaming a component to a name already taken by another component. How the container reacts to a duplicate name, whether it rejects quietly like the invalid identifier or throws out of SetValue, is not pinned anywhere here, and guessing would make the test brittle instead of informative. The destroy test does not make the button the selection first, so it tests the tree's reaction to removal on its own, not selection cleanup.

The file's header comment lists what the file covers, so it has to grow with the new cases. It should name selection kept in step in both directions, renaming the form and its components, and dropping destroyed components from the tree. The EditName and Row comments stay true as written: Row still searches categories and their direct rows, and EditName still reads the old value before setting the new one, whatever object the grid shows. Apart from the shared combo lookup, no existing assertion is touched. Every current check keeps its strength.

Each new test builds its own window through the per-instance field, and xUnit creates a fresh class instance per test. So the selection changes and the destroyed component in one case cannot leak into another. What the new cases pin down in the end is that the window listens to the host and not only talks to it. Selection, names and the component set can all change from the host's side, and the combo, the grid and the saved designer code must follow.

@@ -1,7 +1,8 @@
 /*
  * Exercises the property grid window that ForeNetHostControl fills. It covers the component tree
- * in its ComboBoxTree, selection kept in step with the host, renaming the form through the (Name)
- * row, and listing, writing and finding event handlers through the event binding service. Open
+ * in its ComboBoxTree and how it drops destroyed components, selection kept in step with the host
+ * in both directions, renaming the form and its components through the (Name) row, and listing,
+ * writing and finding event handlers through the event binding service. Open
  * stores the control and host in fields beside the window, so the helpers below act on the last
  * opened sources. Grid edits and double-clicks are simulated by setting property descriptors and
  * calling the grid's or view's protected handlers by reflection.
@@ -43,6 +44,14 @@
             control = new ForeNetHostControl(info, window);
             host = (IDesignerHost)info.DesignSurface.GetService(typeof(IDesignerHost));
             return info;
+        }
+
+        /// <summary>
+        /// The window's one ComboBoxTree; Single fails the test if it is missing or duplicated.
+        /// </summary>
+        ComboBoxTree Combo()
+        {
+            return window.Controls[0].Controls.OfType<ComboBoxTree>().Single();
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
             Self.Controls.Add(Self.MenuStrip1);
             Self.Controls.Add(Self.ListView1);
             Self.Controls.Add(Self.SplitContainer1);"));
-            ComboBoxTree combo = window.Controls[0].Controls.OfType<ComboBoxTree>().Single();
+            ComboBoxTree combo = Combo();
             IContainer components = host.Container;
 
             // The form must be the only top-level node, tagged with the root component; every
@@ -114,6 +123,26 @@
             Assert.Same(button.Tag, window.PropertyGrid.SelectedObject);
         }
 
+        [Fact]
+        public void SelectionMadeInTheHostMovesTheComboAndTheGrid()
+        {
+            Open(User, Designer);
+            ComboBoxTree combo = Combo();
+            ISelectionService selection = (ISelectionService)host.GetService(typeof(ISelectionService));
+            Button button = (Button)host.Container.Components["Button1"];
+
+            // Selecting the button through the host's selection service, as the design surface
+            // does, must pick its node in the combo and show it in the grid.
+            selection.SetSelectedComponents(new object[] { button });
+            Assert.Same(button, combo.SelectedNode.Tag);
+            Assert.Same(button, window.PropertyGrid.SelectedObject);
+
+            // Going back to the form moves both again, to the single top-level node.
+            selection.SetSelectedComponents(new object[] { host.RootComponent });
+            Assert.Same(combo.Nodes[0], combo.SelectedNode);
+            Assert.Same(host.RootComponent, window.PropertyGrid.SelectedObject);
+        }
+
         /// <summary>
         /// Climbs from the selected item to the root, then searches only the categories and their
         /// direct rows for the label; deeper rows are not reached, and the label must match exactly
@@ -164,6 +193,38 @@
             Assert.Equal(new[] { "Form1>MyForm" }, renames);
             control.SaveHost();
             Assert.Contains("Class MyForm:", info.DesignCodeSource.Content);
+        }
+
+        [Fact]
+        public void RenameOfAComponentKeepsTheFormClassAndRewritesItsField()
+        {
+            ForeNetHostControlInfo info = Open(User, Designer);
+            List<string> renames = new List<string>();
+            info.FormNameChanged += (s, e) => renames.Add(e.OldName + ">" + e.NewName);
+            Button button = (Button)host.Container.Components["Button1"];
+            window.PropertyGrid.SelectedObject = button;
+
+            // An invalid identifier is rejected for a component as it is for the form.
+            EditName("1 bad");
+            Assert.Equal("Button1", button.Site.Name);
+
+            // A valid name renames the button alone: the container finds it under the new name
+            // only, and neither the form class nor FormNameChanged is touched.
+            EditName("OkButton");
+            Assert.Equal("OkButton", button.Site.Name);
+            Assert.Same(button, host.Container.Components["OkButton"]);
+            Assert.Null(host.Container.Components["Button1"]);
+            Assert.Equal("Form1", info.FormClassName);
+            Assert.Empty(renames);
+
+            // Saving writes the field and every member reference under the new name; the handler
+            // reference Self.Button1_Click has no dot after Button1, so it does not match.
+            control.SaveHost();
+            string code = info.DesignCodeSource.Content;
+            Assert.Contains("Private OkButton", code);
+            Assert.Contains("Self.Controls.Add(Self.OkButton);", code);
+            Assert.DoesNotContain("Self.Button1.", code);
+            Assert.Contains("Class Form1:", code);
         }
 
         [Fact]
@@ -298,5 +359,27 @@
             Assert.Same(host.GetService(typeof(IEventBindingService)),
                 window.PropertyGrid.Site.GetService(typeof(IEventBindingService)));
         }
+
+        [Fact]
+        public void TreeDropsADestroyedComponent()
+        {
+            ForeNetHostControlInfo info = Open(User, Designer);
+            ComboBoxTree combo = Combo();
+            Button button = (Button)host.Container.Components["Button1"];
+            Assert.Contains(All(combo.Nodes), n => n.Tag == button);
+
+            host.DestroyComponent(button);
+
+            // The form keeps its single top-level node, and no node anywhere in the tree still
+            // holds the button.
+            TreeNode form = Assert.Single(combo.Nodes.Cast<TreeNode>());
+            Assert.Same(host.RootComponent, form.Tag);
+            Assert.DoesNotContain(All(combo.Nodes), n => n.Tag == button);
+
+            // Saving leaves out the button's field and its place in the form's controls.
+            control.SaveHost();
+            Assert.DoesNotContain("        Private Button1", info.DesignCodeSource.Content);
+            Assert.DoesNotContain("Self.Controls.Add(Self.Button1);", info.DesignCodeSource.Content);
+        }
     }
 }
